The right-hand color column is eight blank buttons. Nothing on screen shows which color a button applies, and nothing shows which of them is currently on the car. A player has to click through them to find a color. The buttons should show the color they apply. The button whose color the shared materials already show should be visibly marked, and that mark should follow whichever script last wrote the color. Positions, sizes, click behaviour, the colors written and the alpha handling must stay exactly as they are now.

Today every picker component does the same thing in its OnGUI. It sets GUI.skin to skiss and calls GUI.Button with an empty string at x 0.8, width 0.15, height 0.09 and its own y factor. On click it writes a fixed color into meat, meat1 and meat2. The sas-based classes overwrite r, g and b of sas and assign sas, so the alpha sas already carries survives. alfasari assigns Color.yellow directly. The buttons carry no text and no tint. What the player sees is eight identical skin-textured rectangles, and the only way to learn what one does is to press it.

There is a second gap. The materials are shared assets, and the header comment already says that whichever script writes last decides the color. So the current color may come from somewhere other than these buttons, and nothing in the column reflects it. The alfakirmizi comment points at another script setting the same 0.6, 0.027, 0.027 mix in its Start.

I want two things. Each button should be tinted with the color its click applies. The button whose r, g, b matches what meat currently holds should be framed. Both pieces of logic are identical for all eight pickers; only the y factor and the color differ. So I put them in one static helper class, alfarenk, declared near the top of the file, with a method Dugme. It takes the y factor, the color and the picker's first material, and it returns whether the button was clicked. alfarenk is not a MonoBehaviour, so it doesn't clash with Unity's one-component-per-file naming. All eight picker class names stay untouched, so any scene or prefab that references them keeps working.

One alternative is to keep each GUI.Button call inline and add the tint and frame code eight times over. That means about ten lines of identical code per class, and eight places to get the frame arithmetic wrong. Another is to give the buttons text labels. That needs names in some language and still says nothing about the actual shade, which is the thing a player is choosing. Tinting via GUI.backgroundColor works with whatever texture skiss gives buttons. It is also plain UnityEngine, which the file already uses.

Inside Dugme I build a preview color from renk's r, g and b with alpha forced to 1. The sas-based pickers carry whatever alpha sas has, and a translucent tint would make the button fade into the background. Before drawing I save GUI.backgroundColor, set it to the preview, draw the button, and restore it. Without the restore, the tint of one picker would leak into every later GUI call in the same OnGUI pass, including the other pickers' frames and any other script's controls.

The button rect in Dugme is Screen.width *0.8f, Screen.height*y, Screen.width * 0.15f, Screen.height * 0.09f. With y passed as 0.4f this is numerically the same rect alfabeyaz draws today. On 1920×1080 that is 1536, 432, 288×97.2, which still matches the comment kept above the call. Only the y factor travels per class, exactly as that comment describes.

The frame is a GUI.Box with an empty string, drawn before the button so the button sits on top of it. It spans x 0.795 to 0.955, which is 0.005 wider on each side. It starts at y minus 0.005 and is 0.1 tall. The header says the buttons leave a 0.01 gap, so a 0.005 margin on each side never reaches a neighbouring button. For alfabeyaz on 1920×1080 the frame is at 1526.4, 426.6 and measures 307.2×108, so it ends at 534.6. alfamor's button at y 0.5 starts at 540. At most one frame is drawn at a time anyway, since no two picker colors are within the tolerance of each other.

For the match I compare r, g and b with a tolerance of 0.01 rather than exact equality. Alpha is left out on purpose, because it is not part of what a button chooses. Reading Material.color back is not guaranteed to return bit-identical floats, for example when the project works in linear space and the value is converted on the way in and out. The closest pair among the eight colors is far apart: purple against blue, which already differ by more than 0.09 in red or blue. So 0.01 cannot frame two buttons at once.

Take an example with 0.6, 0.027, 0.027 on meat and any alpha. At present nothing differs between buttons. After the change the red button at y 0.2 gets a frame, and the grey button does not, since |0.6 − 0.694| is 0.094. Once the player clicks alfamavi, meat holds 0.055, 0.012, 0.275 from the next OnGUI on, and the frame moves to y 0.6. Yellow compares against Color.yellow's own channels, so a yellow click frames alfasari's button.

There is one behavioural trap. Today meat is only touched inside the click branch, so an unassigned meat only throws when someone presses the button. The helper reads meat.color every OnGUI call, which would turn a harmless empty slot into an exception on every GUI event. So Dugme checks meat for null before comparing and simply skips the frame in that case. The click branch still assigns meat.color exactly as it does now, so pressing with an empty slot fails the same way it always did.

In each sas class I introduce a local renk holding the three literals once. The click writes sas.r, sas.g and sas.b from renk's channels instead of repeating the numbers. sas ends up with the same r, g, b and untouched alpha as before. The literals can then no longer drift apart between the tint and what gets applied. alfaturuncu's renk uses 0 for blue, so its comment about blue being set to 0 outright stays true. alfasari passes Color.yellow straight through, and its comment about writing Color.yellow directly remains accurate. The comments in alfakirmizi and alfamavi describe channel values that are unchanged.

The header comment calls the buttons unlabeled and explains the shared-material rule. Both are still true: no text is added. I extend it to say that each button is tinted with its color and that the one matching the first material is framed in the 0.005 margin. That way the layout claim about the 0.01 gap and the new frame read together.

Only meat is inspected, not meat1 or meat2. All three are always written together here. If some other script writes them differently, the frame follows the first one; that is the slot every picker fills first. It is also the only material the helper receives.

A test, most likely a play-mode one, should pin down several things. With meat set to each of the eight picker colors in turn, exactly one button gets framed. After a click the materials still receive the same r, g, b, sas keeps its previous alpha, and alfasari still writes alpha 1. GUI.backgroundColor is the same after each picker's OnGUI as before it. A picker with meat left unassigned draws without throwing until clicked.

@@ -3,9 +3,44 @@
  * recolors the same three Material assets. The buttons share x 0.8, width 0.15 and height 0.09,
  * and sit at y 0.2 through 0.9 in steps of 0.1, leaving a 0.01 gap so none overlap. A click writes
  * one fixed color to all three materials. Because the materials are shared assets, whichever
- * script writes last decides the color every renderer shows.
+ * script writes last decides the color every renderer shows. Each button is tinted with the color
+ * it applies, and the one whose color the first material already shows gets a box drawn in the
+ * 0.005 margin around it, which the 0.01 gap leaves free.
  */
 using UnityEngine;
+/// <summary>
+/// Shared drawing for the color column. Each picker passes its y factor, the color its click
+/// applies and its first material.
+/// </summary>
+public static class alfarenk {
+	// Colors closer than this on every channel count as the same; reading Material.color back
+	// can differ from what was written by rounding.
+	const float fark=0.01f;
+
+	/// <summary>
+	/// Draws the button at x 0.8, width 0.15, height 0.09 and the given y factor, tinted with
+	/// renk at full alpha. When meat already shows renk, a box 0.005 larger on every side is drawn
+	/// behind it; with the 0.01 gap that frame touches no neighbouring button. Returns true on click.
+	/// </summary>
+	public static bool Dugme(float y, Color renk, Material meat){
+		Color onizleme=new Color(renk.r,renk.g,renk.b,1f);
+		if(meat!=null && Ayni(meat.color,onizleme))
+		{
+			GUI.Box(new Rect(Screen.width *0.795f,Screen.height*(y-0.005f),Screen.width * 0.16f,Screen.height * 0.1f), "");
+		}
+		Color onceki=GUI.backgroundColor;
+		GUI.backgroundColor=onizleme;
+		bool tiklandi=GUI.Button(new Rect(Screen.width *0.8f,Screen.height*y,Screen.width * 0.15f,Screen.height * 0.09f), "");
+		GUI.backgroundColor=onceki;
+		return tiklandi;
+	}
+
+	// Compares r, g and b only; alpha is whatever each picker's sas carries and is not part of
+	// the choice.
+	static bool Ayni(Color a, Color b){
+		return Mathf.Abs(a.r-b.r)<fark && Mathf.Abs(a.g-b.g)<fark && Mathf.Abs(a.b-b.b)<fark;
+	}
+}
 [System.Serializable]
 public class alfabeyaz : MonoBehaviour {
 	public Material meat,meat1,meat2;
@@ -31,13 +66,14 @@
      				GUI.skin=skiss;
 // On 1920×1080 the rect is at 1536, 432 and measures 288×97.2 pixels; each sibling changes only
 // the y factor.
-if(GUI.Button(new Rect(Screen.width *0.8f,Screen.height*0.4f,Screen.width * 0.15f,Screen.height * 0.09f), ""))
+Color renk=new Color(0.694f,0.694f,0.694f);
+if(alfarenk.Dugme(0.4f,renk,meat))
 {
 			
 // All three channels at 0.694 give a neutral grey; alpha is left as is.
-sas.r =0.694f;
-sas.g=0.694f;
-sas.b=0.694f;
+sas.r =renk.r;
+sas.g=renk.g;
+sas.b=renk.b;
 			meat.color =sas;
 meat1.color=sas;
 meat2.color=sas;
@@ -63,12 +99,13 @@
 	}
 				  	 					 void OnGUI(){
      				GUI.skin=skiss;
-if(GUI.Button(new Rect(Screen.width *0.8f,Screen.height*0.2f,Screen.width * 0.15f,Screen.height * 0.09f), ""))
+Color renk=new Color(0.600f,0.027f,0.027f);
+if(alfarenk.Dugme(0.2f,renk,meat))
 {
 	// The channels become 0.6, 0.027, 0.027, the same mix MOTORengine uses in Start.
-	sas.r =0.600f;
-	sas.g=0.027f;
-	sas.b=0.027f;
+	sas.r =renk.r;
+	sas.g=renk.g;
+	sas.b=renk.b;
 	meat.color =sas;
 	meat1.color=sas;
 	meat2.color=sas;	
@@ -95,13 +132,14 @@
 	}
 				  	 					 void OnGUI(){
      				GUI.skin=skiss;
-if(GUI.Button(new Rect(Screen.width *0.8f,Screen.height*0.6f,Screen.width * 0.15f,Screen.height * 0.09f), ""))
+Color renk=new Color(0.055f,0.012f,0.275f);
+if(alfarenk.Dugme(0.6f,renk,meat))
 {
 	// The click builds 0.055, 0.012, 0.275 in sas, and each assignment below copies that struct
 	// into a material.
-	sas.r =0.055f;
-sas.g=0.012f;
-sas.b=0.275f;
+	sas.r =renk.r;
+sas.g=renk.g;
+sas.b=renk.b;
 	meat.color =sas;
 meat1.color=sas;
 meat2.color=sas;
@@ -127,11 +165,12 @@
 	}
 				  	 					 void OnGUI(){
      				GUI.skin=skiss;
-if(GUI.Button(new Rect(Screen.width *0.8f,Screen.height*0.5f,Screen.width * 0.15f,Screen.height * 0.09f), ""))
-{
-	sas.r =0.227f;
-	sas.g=0.012f;
-	sas.b=0.373f;
+Color renk=new Color(0.227f,0.012f,0.373f);
+if(alfarenk.Dugme(0.5f,renk,meat))
+{
+	sas.r =renk.r;
+	sas.g=renk.g;
+	sas.b=renk.b;
 			meat.color =sas;
 	meat1.color=sas;
 	meat2.color=sas;
@@ -156,7 +195,7 @@
 	}
 				  	 					 void OnGUI(){
      				GUI.skin=skiss;
-if(GUI.Button(new Rect(Screen.width *0.8f,Screen.height*0.8f,Screen.width * 0.15f,Screen.height * 0.09f), ""))
+if(alfarenk.Dugme(0.8f,Color.yellow,meat))
 {
 		
 	// Unlike its siblings this class holds no sas and writes Color.yellow directly, so the alpha
@@ -187,12 +226,13 @@
 	}
 				  	 					 void OnGUI(){
      				GUI.skin=skiss;
-if(GUI.Button(new Rect(Screen.width *0.8f,Screen.height*0.3f,Screen.width * 0.15f,Screen.height * 0.09f), ""))
+Color renk=new Color(0.082f,0.078f,0.078f);
+if(alfarenk.Dugme(0.3f,renk,meat))
 {
 	
-	sas.r =0.082f;
-	sas.g=0.078f;
-	sas.b=0.078f;
+	sas.r =renk.r;
+	sas.g=renk.g;
+	sas.b=renk.b;
 	meat.color =sas;
 	meat1.color=sas;
 	meat2.color=sas;
@@ -219,13 +259,14 @@
 	}
 				  	 					 void OnGUI(){
      				GUI.skin=skiss;
-if(GUI.Button(new Rect(Screen.width *0.8f,Screen.height*0.9f,Screen.width * 0.15f,Screen.height * 0.09f), ""))
+Color renk=new Color(0.969f,0.58f,0f);
+if(alfarenk.Dugme(0.9f,renk,meat))
 {
 	
 	// Blue is set to 0 outright, giving 0.969, 0.58, 0 with the existing alpha.
-	sas.r =0.969f;
-sas.g=0.58f;
-sas.b=0;
+	sas.r =renk.r;
+sas.g=renk.g;
+sas.b=renk.b;
 	meat.color =sas;
 meat1.color=sas;
 meat2.color=sas;
@@ -252,12 +293,13 @@
 	}
 				  	 					 void OnGUI(){
      				GUI.skin=skiss;
-if(GUI.Button(new Rect(Screen.width *0.8f,Screen.height*0.7f,Screen.width * 0.15f,Screen.height * 0.09f), ""))
+Color renk=new Color(0.035f,0.8f,0.173f);
+if(alfarenk.Dugme(0.7f,renk,meat))
 {
 	
-	sas.r =0.035f;
-	sas.g=0.8f;
-sas.b=0.173f;
+	sas.r =renk.r;
+	sas.g=renk.g;
+sas.b=renk.b;
 			meat.color =sas;
 meat1.color=sas;
 meat2.color=sas;
